A group's dialog launcher is exposed to assistive technology under exactly the same name as the group itself, so a screen reader user hears "Font" for both and cannot tell which one opens the dialog. The launcher's accessible name should still say which group it belongs to, but also say that it is the dialog launcher, and remain meaningful when the group has no name.

When the launcher's RibbonItem is a RibbonGroup, AccName returns the Name of the group's XRibbonGroup element unchanged. The launcher therefore carries no identity of its own: the group and the small button inside it answer with the same string. That is the normal case, not a corner one, because XRibbonGroup creates the launcher itself and passes it a ribbonItem, which is probably the group. Sighted users recognise the glyph, but someone relying on a screen reader gets only the repeated group name.

The group name still has to be part of the answer, since a ribbon usually holds several groups and a bare "Dialog launcher" on each would only swap one ambiguity for another. I put the group name first and the fixed wording after it, so the part that differs between launchers is heard first. I could change the name on the group element instead, but that element is right to report its own name; it is the launcher that borrows it without qualification. So the wording belongs here, in a small private helper, GetLauncherAccName, which AccName calls with the group's name.

Take a group whose accessible name is "Font". Today the launcher reports "Font"; afterwards it reports "Font dialog launcher". For a group whose name is an empty string, the launcher today reports an empty string, which leaves an unnamed control. Plain concatenation would turn that into " dialog launcher" with a stray leading space, so the helper treats null, empty and all-blank names as missing and returns "Dialog launcher" by itself. I test with Trim rather than a newer framework helper, because I have not checked which framework version the project targets. A name that does contain text is passed through as it stands, including any outer spaces, since tidying the group's caption is not the launcher's business.

The path for a RibbonItem that is not a RibbonGroup keeps returning base.AccName, as there is no group name to build on. The visible consequence is limited to accessibility clients: any UI automation script that finds the launcher by the bare group name has to look for the longer name, which is the point of the request. The added words are English literals. If the product translates its accessible strings elsewhere, these should probably join them, and that still has to be checked; keeping them together in one helper makes that easy. The header comment says the accessible name comes from the group, which would be only half true, so I reword it as well.

A test should pin down that a launcher on a group named "Font" reports "Font dialog launcher" while the group element still reports "Font", and that the two names differ. It should also cover an empty and a blank group name, both giving "Dialog launcher" without leading whitespace.

@@ -1,9 +1,9 @@
 /*
  * Draws a group's dialog launcher: a small button that cannot be dragged, added to the Quick
  * Access Toolbar or given an image, and whose click raises the dialog-launcher event of its
- * RibbonGroup. Its key tip comes from the enclosing group element and its accessible name from the
- * group. Styling paints the launcher glyph in colors for the pressed, hot, normal or disabled
- * state.
+ * RibbonGroup. Its key tip comes from the enclosing group element, and its accessible name is the
+ * group's name marked as a dialog launcher. Styling paints the launcher glyph in colors for the
+ * pressed, hot, normal or disabled state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -81,14 +81,27 @@
 		{
 			get
 			{
-				// When the owning item is a group, the group element's accessible name is reused.
+				// When the owning item is a group, the name is built from the group element's
+				// accessible name, so that the launcher and the group can be told apart.
 				RibbonGroup g = RibbonItem as RibbonGroup;
 				if (g != null)
 				{
-					return ((IRibbonAccessibleElement)(g.XRibbonGroup)).Name;
+					return GetLauncherAccName(((IRibbonAccessibleElement)(g.XRibbonGroup)).Name);
 				}
 				return base.AccName;
 			}
+		}
+
+		// The group name comes first because it is what differs between launchers. For example,
+		// "Font" gives "Font dialog launcher".
+		private static string GetLauncherAccName(string groupName)
+		{
+			if (groupName == null || groupName.Trim().Length == 0)
+			{
+				// A group without a name still gets a launcher that can be announced.
+				return "Dialog launcher";
+			}
+			return groupName + " dialog launcher";
 		}
 
 		protected override string AccDefaultAction
